Proxy should copy In to Out only while Out is bound. Today, removing Out's binding can still leave In's value stuck on Out, while an Out bound through a MultiBinding or PriorityBinding misses later In changes. Both directions should agree on what bound means.

The callback on In writes to Out only when BindingOperations.GetBinding returns something, and its comment states the intent: update Out if it is still bound. GetBinding only returns a plain Binding, though, so for a MultiBinding or PriorityBinding it gives null and the change is dropped. The callback on Out makes no such check. It queues a write of In to Out whenever the value source is not Local and the new value differs by reference from In.

Clearing a binding meets those conditions. Suppose In holds "a", Out is bound and also holds "a", and the binding is cleared. Out falls back to null, its value source is Default, null differs from "a", and the queued action sets Out to "a" as a local value. Out then looks populated but is unbound, and the In callback never refreshes it. With the new condition the action finds no binding and Out stays null. In the other case, Out has a two-way MultiBinding and In goes from "a" to "b": today nothing is written, whereas afterwards "b" is.

I use BindingOperations.IsDataBound in both places because it answers the actual question for every kind of binding. In the Out callback the test belongs inside the queued action rather than before BeginInvoke: the binding can be removed while the action waits, and one that is cleared and immediately replaced should still receive In. Reading proxy.In at that moment already follows the same idea. The reference comparison stays, since it only decides whether a reset is queued.

One visible consequence is that an unbound Out given a plain value by a style setter keeps that value instead of being overwritten by In, which matches how the In callback treats an unbound Out. Tests should clear the binding, drain the dispatcher and expect Out to be null, repeat that with a new binding set before draining and expect In to be written, and change In under a two-way MultiBinding.

@@ -22,8 +22,9 @@
                 PropertyChangedCallback = (p, args) =>
                 {
                     // whenever the source binding changes update the value of the out
-                    // bindable property in the proxy if it is still bound
-                    if (BindingOperations.GetBinding(p, Proxy.OutProperty) != null)
+                    // bindable property in the proxy if it is still bound, be it through a
+                    // Binding, a MultiBinding or a PriorityBinding
+                    if (BindingOperations.IsDataBound(p, Proxy.OutProperty))
                         (p as Proxy).Out = args.NewValue;
                 }
             }
@@ -42,7 +43,7 @@
                     if (DependencyPropertyHelper.GetValueSource(p, args.Property).BaseValueSource != BaseValueSource.Local)
                     {
                         // Reads In now, but the write to Out is deferred, so by the time it runs
-                        // it copies whatever In holds then.
+                        // it copies whatever In holds then, provided Out is bound at that point.
                         Proxy proxy = p as Proxy;
                         // This is a reference comparison on object; boxed values that are equal
                         // but separate count as different and still trigger the reset.
@@ -50,7 +51,14 @@
                         // if the new value from the binding doesn't match the value of the input binding..
                         if (args.NewValue != oldValue)
                             // ..execute the update after the binding has completely finished
-                            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => { proxy.Out = proxy.In; }));
+                            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+                            {
+                                // Clearing the output binding also ends up here, because Out falls
+                                // back to its default. Writing then would leave a stale local value
+                                // on an unbound property.
+                                if (BindingOperations.IsDataBound(proxy, Proxy.OutProperty))
+                                    proxy.Out = proxy.In;
+                            }));
                     }
                 }
             });
